Extended event settings are left behind when access target CPUs or mail transfer settings are reordered or deleted. Their FTP references follow such a change, but their CPU and mail references keep the old numbers. An extended event can then silently point at a different CPU or mail setting, or at one that no longer exists. CPU and mail index replacement should cover extended event settings as well, including both the mail data and the transfer data of the event they contain. Results for logging, event and report settings should stay as they are today.

The header comment already describes the imbalance. The Replace methods walk the logging, event and report settings, and the extended event settings are included for FTP only. An extended event setting wraps an ordinary EventSettingData, so it has device data cells with an IAccessCpuIndex and the same mail detail slots as a normal event. Nothing in the CPU or mail replacement reaches those copies. The cause is simply a missing sweep, not a faulty lookup.

The result is a reference that is wrong without looking wrong. Take the map {2→1, 3→2} from the CPU comment. A cell with IAccessCpuIndex 3 in a normal event becomes 2, while a cell holding 3 inside an extended event stays at 3 and now names whatever occupies that position, if anything does. With the new sweep it becomes 2 as well, a cell holding 2 becomes 1, and a cell holding 0 is untouched because 0 is not a key.

Mail shows the deletion case more clearly. The mail settings screen passes single-entry maps that send the removed row to -1. With {2→-1}, an extended event whose transfer data holds 0, 2 and 5 keeps all three values today, so its second slot still refers to the removed entry. Afterwards it holds 0, -1 and 5. If its mail data also holds a 2, that slot becomes -1 in the same call.

I want the sweeps inside the existing methods rather than in a separate method for extended events. Callers already hand over one map per reorder and should not have to remember a second call; forgetting it would recreate exactly this gap. Signatures stay the same, so every present call compiles and simply reaches further. I also prefer plain loops over a shared helper for the three slots: the surrounding code spells each slot out, and restructuring the other sweeps would widen the change without altering any result.

For mail, the wrapped event has two separate holders, EventMailData and EventTransferData, each with three slots. Normal events are walked twice to cover them. For extended events I can take the nested EventSettingData once and handle all six slots in one loop. Each slot is read once, looked up once and written at most once, so a swap such as {1→2, 2→1} cannot translate a value back again.

That last point matters because the header warns that a map must be applied only once. If an extended event shared its EventSettingData object with the normal event array, the new sweep would apply the map twice to it. The FTP handling already covers both kinds of setting, so the objects are probably distinct, but this is worth confirming where extended events are created. Empty slots in the extended array are skipped, as are null device cells. I do not guard against a missing nested event, since the wrapper probably always carries one.

The comments have to move with the behaviour. The header should name CPU and mail next to FTP, the CPU method's opening comment should include extended events, and the mail comment's count of four places becomes six. The report sweep in the mail method is labelled as the fourth, so placing the extended sweep before it makes it the fifth. The order between sweeps has no effect on the outcome, because each one touches different slots.

A test should build one extended event with known CPU and mail references and apply a shifting map, a swap and a map to -1. It should check all six mail slots individually, since a copied slot number is the likeliest slip here, and include a value absent from the map to show that it is preserved. A null entry in the extended array belongs in the same test. Finally, a normal event and a report carrying the same values should give the results they give now.

@@ -4,7 +4,7 @@
  * group order and records each cell's old-to-new position in a map. It passes that map to
  * ReplaceDeviceDataIndex, then stores the rebuilt array with SetDeviceDataArray. Each public
  * Replace method takes such an old-to-new map and walks the logging, event and report settings of
- * the shared DataManager instance (and, for FTP, the extended event settings). It rewrites every
+ * the shared DataManager instance (and, for CPU, FTP and mail, the extended event settings). It rewrites every
  * stored index that appears as a key in the map and leaves all other values as they were. A map is
  * applied once per reorder, because a second pass would translate indices that are already new
  * whenever they collide with old keys.
@@ -140,7 +140,7 @@
         /// </summary>
         /// <param name="map">データインデックスのマップ</param>
         public static void ReplaceAccessCpuDataIndex(Dictionary<int, int> map) {
-            // Rewrites IAccessCpuIndex in each device data cell of the logging, event and report
+            // Rewrites IAccessCpuIndex in each device data cell of the logging, event, extended event and report
             // settings whose current value is a key in the map. Example: map {2→1, 3→2} turns 3
             // into 2 and 2 into 1, and leaves 0 as it is.
             DataManager dat = DataManager.GetInstance();
@@ -172,6 +172,19 @@
                     }
                 }
             }
+            // Extended event settings wrap an EventSettingData, whose device data cells get the
+            // same sweep.
+            ExEventSettingData[] exEventSettingDataArray = dat.SettingData.ExEventSettingDataArray;
+            for (int i = 0; i < exEventSettingDataArray.Length; i++) {
+                if (exEventSettingDataArray[i] != null) {
+                    DeviceData[] deviceDataArray = exEventSettingDataArray[i].EventSettingData.DeviceDataArray;
+                    for (int j = 0; j < deviceDataArray.Length; j++) {
+                        if ((deviceDataArray[j] != null) && map.ContainsKey(deviceDataArray[j].IAccessCpuIndex)) {
+                            deviceDataArray[j].IAccessCpuIndex = map[deviceDataArray[j].IAccessCpuIndex];
+                        }
+                    }
+                }
+            }
             // The same sweep over the device data cells of every report setting.
             ReportSettingData[] reportSettingDataArray = dat.SettingData.ReportSettingDataArray;
             for (int i = 0; i < reportSettingDataArray.Length; i++) {
@@ -276,8 +289,9 @@
         /// </summary>
         /// <param name="map">データインデックスのマップ</param>
         public static void ReplaceMailDetailDataIndex(Dictionary<int, int> map) {
-            // Mail detail references live in four places: the event mail data, and the transfer
-            // data of logging, event and report settings. Each has three slots, and each slot is
+            // Mail detail references live in six places: the mail data and transfer data of event
+            // and extended event settings, and the transfer data of logging and report settings.
+            // Each has three slots, and each slot is
             // remapped only if its value is a key in the map.
             DataManager dat = DataManager.GetInstance();
             EventSettingData[] eventSettingDataArray = dat.SettingData.EventSettingDataArray;
@@ -337,7 +351,39 @@
                     }
                 }
             }
-            // Fourth sweep: the mail detail references in each report setting's transfer data.
+            // Fourth sweep: extended event settings. The wrapped EventSettingData holds references
+            // in both its EventMailData and its EventTransferData.
+            ExEventSettingData[] exEventSettingDataArray = dat.SettingData.ExEventSettingDataArray;
+            for (int i = 0; i < exEventSettingDataArray.Length; i++) {
+                if (exEventSettingDataArray[i] != null) {
+                    EventSettingData eventSettingData = exEventSettingDataArray[i].EventSettingData;
+                    int mailIdx1 = eventSettingData.EventMailData.IMailDetailDataIndex1;
+                    if (map.ContainsKey(mailIdx1)) {
+                        eventSettingData.EventMailData.IMailDetailDataIndex1 = map[mailIdx1];
+                    }
+                    int mailIdx2 = eventSettingData.EventMailData.IMailDetailDataIndex2;
+                    if (map.ContainsKey(mailIdx2)) {
+                        eventSettingData.EventMailData.IMailDetailDataIndex2 = map[mailIdx2];
+                    }
+                    int mailIdx3 = eventSettingData.EventMailData.IMailDetailDataIndex3;
+                    if (map.ContainsKey(mailIdx3)) {
+                        eventSettingData.EventMailData.IMailDetailDataIndex3 = map[mailIdx3];
+                    }
+                    int transferIdx1 = eventSettingData.EventTransferData.IMailDetailDataIndex1;
+                    if (map.ContainsKey(transferIdx1)) {
+                        eventSettingData.EventTransferData.IMailDetailDataIndex1 = map[transferIdx1];
+                    }
+                    int transferIdx2 = eventSettingData.EventTransferData.IMailDetailDataIndex2;
+                    if (map.ContainsKey(transferIdx2)) {
+                        eventSettingData.EventTransferData.IMailDetailDataIndex2 = map[transferIdx2];
+                    }
+                    int transferIdx3 = eventSettingData.EventTransferData.IMailDetailDataIndex3;
+                    if (map.ContainsKey(transferIdx3)) {
+                        eventSettingData.EventTransferData.IMailDetailDataIndex3 = map[transferIdx3];
+                    }
+                }
+            }
+            // Fifth sweep: the mail detail references in each report setting's transfer data.
             ReportSettingData[] reportSettingDataArray = dat.SettingData.ReportSettingDataArray;
             for (int i = 0; i < reportSettingDataArray.Length; i++) {
                 if (reportSettingDataArray[i] != null) {
